Field values sent to the FenleLix export only reach an element if its type was the one added most recently. When the exchange adds elements of several types and then sends values for an earlier one, the write fails with an error that says nothing useful, and later values are silently ignored. A value should reach the element with the given ID, whatever type was added last. If the latest type also holds that ID, it keeps priority. An unknown ID, an ID shared by several earlier types, or an unknown field name should fail with a message identifying it, and later values must still be written.

The trouble sits in how a field set finds its target. SetFieldValueBasic calls UpdateCurrentObjectSelected, which takes the table for m_strCurrentElementTypeSelected and reads the ID from that one table. The comment above the call admits the consequence: field sets must follow the Add of their own element type. The data target therefore imposes an ordering on whatever pushes values into it, and enforces it only by breaking.

The way it breaks is worse than the restriction. A Hashtable returns null for a key it does not hold, so a foreign ID puts null into m_objectCurrentItemSelected. The next step is FieldInfo.SetValue with a null target, which throws a TargetException for an instance field. Nothing in that exception mentions the ID or the field name, so whoever maintains the mapping has little to go on.

There is a second effect. SetFieldValueBasic does its work only while m_objectCurrentItemSelected is not null, and the failed lookup has just made it null. If the caller catches the exception and carries on, every following set falls through the condition and does nothing, even for IDs that are perfectly valid. The export then loses data without a sign until another item is selected by some other route, presumably the next Add.

The field map has the same limitation. UpdateCaches overwrites m_dictionaryCurrentItemFields with the public fields of the one type it is given, so only one type's fields are available at a time. Finding the right item in another table would not be enough by itself: a FieldInfo belonging to one class cannot generally be applied to an instance of an unrelated class. The item and its field map have to be chosen together.

Take element 7 of type A, then element 8 of type B, then a value for 7. Today the lookup goes to B's table, finds nothing, the current item becomes null and SetValue throws. A following value for 8 is skipped, because the current item is still null. With the new lookup, B's table does not contain 7, A's does, so item 7 and A's field map become current and the value is written. The value for 8 then finds B's table directly and is written too.

I keep the type of the latest Add as the first place to look. Every set that works today is one where that type holds the ID, and for those the same item and the same type's fields are still selected. It also settles the case where two types share an ID and the sets do follow their own Add, which is the order the present comment prescribes.

When the latest type does not hold the ID, I look through the tables of all the types. If exactly one holds it, that is the answer. If several do, I throw rather than choose. Hashtable enumeration has no meaningful order, so taking the first match would send values to an arbitrary element, and a wrong number in an export is harder to notice than a stop.

I considered separating such collisions by field name, picking the type that actually declares the requested field. I reject that because types may well share some field names and differ in others. The values for one element could then be split, with the common fields landing on one item and the distinctive ones on another. An explicit error about the ambiguous ID is the safer outcome.

Another option is to index items by ID alone and drop the type from the lookup. That would let a later element of one type hide an earlier element of another type with the same number, and it would lose the priority of the latest type. The tables by type already hold what the search needs, so I reuse them. The extra scan happens only when the first table misses, and its cost grows with the number of types, not the number of elements.

For the fields I add m_dictionaryElementTypeToFields, which keeps one map per type name. UpdateCaches fills an entry when a type is first seen and makes it current, and the reflection moves into ReadPublicFields, which returns the map. Selecting an item later points m_dictionaryCurrentItemFields at the entry for that item's type. m_strCurrentElementTypeSelected deliberately does not move with the selection, because it has to go on meaning the type of the latest Add.

Failure must not disturb the selection. FindElementType therefore does all its checking before UpdateCurrentObjectSelected assigns anything. An ID of 99 that nobody added gives an InvalidOperationException naming 99, and the previously selected item stays in place. A valid set right after it then passes the null condition and is written, which cures the silent loss. The condition itself stays, so sets arriving while there is no current item are still ignored.

Unknown field names need the same care. At present a name missing from the map yields a null FieldInfo, and calling SetValue on it gives a bare NullReferenceException. With several types in play, the message should say which element was chosen and which type it has, so both the single and the multiple branch go through SetCurrentItemField. In the multiple branch, fields before the bad one are still written first, as they are now; I do not try to make that atomic.

The exception types do change for these failures, from TargetException and NullReferenceException to InvalidOperationException. Code that catches one of the old types specifically would notice, and that still has to be checked in the exchange base classes, though depending on either seems unlikely. The constructor, Open, ApplyFenlelixLabels, WriteFenleLixFile and Close keep their signatures, so the existing test that exports a file through them needs no adjustment.

Tests should pin down the interleaved case first: add two types, set a field on the earlier element, then on the later one, and check both items. Then the same ID under two types, where the latest one must receive the value. After adding a third type without that ID, the same set must throw and name it. Finally, an unknown ID followed by a valid set should prove that the second value arrives, and a misspelt field name should appear in the message.

@@ -35,10 +35,18 @@
 		/// </summary>
 		private object m_objectCurrentItemSelected;
 		/// <summary>
-		/// Maps field name to FieldInfo for the type passed to the latest Add, and is rebuilt on
-		/// each Add.
+		/// Maps an element type name to a Hashtable that maps field name to FieldInfo. A type gets
+		/// its entry on the first Add that names it.
+		/// </summary>
+		private IDictionary m_dictionaryElementTypeToFields;
+		/// <summary>
+		/// Maps field name to FieldInfo for the type of the current item.
 		/// </summary>
 		private IDictionary m_dictionaryCurrentItemFields;
+		/// <summary>
+		/// Holds the type passed to the latest Add. Selecting an item of another type does not
+		/// change it.
+		/// </summary>
 		private string m_strCurrentElementTypeSelected;
 		private string m_strFileName;
 		private IDictionary m_dictionaryLabels;
@@ -53,6 +61,7 @@
 			m_dictionaryLabels = adictionaryLabels;
 			m_arrayListPipesOrderToWrite = aarrayListPipesOrderToWrite;
 			m_dictionaryElementsNameToDSDic = new Hashtable();
+			m_dictionaryElementTypeToFields = new Hashtable();
 			m_domainProjectBase = adomainProjectBase;
 		}
 
@@ -172,15 +181,15 @@
 			string fieldKey;
 			if (this.m_objectCurrentItemSelected != null)
 			{
-				// The ID is resolved only among items of the type from the latest Add, so field
-				// sets must follow the Add of their own element type.
+				// The ID is resolved among items of the type from the latest Add first, and then
+				// among all other types, so field sets may arrive after Adds of other types.
 				UpdateCurrentObjectSelected(sourceElementID);
 			
 				string strPropertyName = (string)fieldAttributes["sourcefield"];
 				string strMultipleSourceFields = (string)fieldAttributes["multiplesourcefields"];
 				if (strMultipleSourceFields == null)
 				{
-					((FieldInfo)m_dictionaryCurrentItemFields[strPropertyName]).SetValue(this.m_objectCurrentItemSelected, value);
+					SetCurrentItemField(sourceElementID, strPropertyName, value);
 				}
 				else
 				{
@@ -196,7 +205,7 @@
 						fieldKey = "sourcefield" + (index+1);
 						
 						strPropertyName = (string)fieldAttributes[fieldKey];
-						((FieldInfo)m_dictionaryCurrentItemFields[strPropertyName]).SetValue(m_objectCurrentItemSelected, arrayObjects[index]);
+						SetCurrentItemField(sourceElementID, strPropertyName, arrayObjects[index]);
 					}
 				}
 			}
@@ -222,6 +231,19 @@
 		}
 
 		private void UpdateCaches(string astrElementType)
+		{
+			IDictionary dictionaryFields = (IDictionary)m_dictionaryElementTypeToFields[astrElementType];
+
+			if (dictionaryFields == null)
+			{
+				dictionaryFields = ReadPublicFields(astrElementType);
+				m_dictionaryElementTypeToFields[astrElementType] = dictionaryFields;
+			}
+
+			this.m_dictionaryCurrentItemFields = dictionaryFields;
+		}
+
+		private IDictionary ReadPublicFields(string astrElementType)
 		{
 			int i;
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -232,19 +254,78 @@
 			// sourcefield names.
 			FieldInfo[] fieldResult = type.GetFields();
 
-			this.m_dictionaryCurrentItemFields = new Hashtable(fieldResult.Length);
+			IDictionary dictionaryFields = new Hashtable(fieldResult.Length);
 
 			for(i = 0; i < fieldResult.Length; i ++)
 			{
 				FieldInfo fieldValue = fieldResult[i];
-				this.m_dictionaryCurrentItemFields[fieldValue.Name] = fieldValue;
-			}
-		}
-
+				dictionaryFields[fieldValue.Name] = fieldValue;
+			}
+
+			return dictionaryFields;
+		}
+
+		/// <summary>
+		/// Selects the item together with the field map of its own type. When the ID cannot be
+		/// resolved, FindElementType throws and the earlier selection stays in place.
+		/// </summary>
 		private void UpdateCurrentObjectSelected(int aiElementIDSelected)
 		{
-			IDictionary dictionaryElements = (IDictionary)m_dictionaryElementsNameToDSDic[this.m_strCurrentElementTypeSelected];
+			string strElementType = FindElementType(aiElementIDSelected);
+			IDictionary dictionaryElements = (IDictionary)m_dictionaryElementsNameToDSDic[strElementType];
+
 			this.m_objectCurrentItemSelected = dictionaryElements[aiElementIDSelected];
+			this.m_dictionaryCurrentItemFields = (IDictionary)m_dictionaryElementTypeToFields[strElementType];
+		}
+
+		/// <summary>
+		/// Returns the name of the type under which the ID was added. The type of the latest Add
+		/// takes precedence; otherwise exactly one type must hold the ID.
+		/// </summary>
+		private string FindElementType(int aiElementID)
+		{
+			IDictionary dictionaryLatest = (IDictionary)m_dictionaryElementsNameToDSDic[this.m_strCurrentElementTypeSelected];
+			if (dictionaryLatest.Contains(aiElementID))
+			{
+				return this.m_strCurrentElementTypeSelected;
+			}
+
+			string strElementTypeFound = null;
+			foreach (DictionaryEntry entry in m_dictionaryElementsNameToDSDic)
+			{
+				if (((IDictionary)entry.Value).Contains(aiElementID))
+				{
+					if (strElementTypeFound != null)
+					{
+						// Picking one would write the value to an arbitrary element.
+						throw new InvalidOperationException(string.Format(
+							"Element ID {0} is ambiguous: it was added as both {1} and {2}.",
+							aiElementID, strElementTypeFound, entry.Key));
+					}
+					strElementTypeFound = (string)entry.Key;
+				}
+			}
+
+			if (strElementTypeFound == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No element with ID {0} was added to the FenleLix file.", aiElementID));
+			}
+
+			return strElementTypeFound;
+		}
+
+		private void SetCurrentItemField(int aiElementID, string astrFieldName, object value)
+		{
+			FieldInfo fieldInfo = (FieldInfo)m_dictionaryCurrentItemFields[astrFieldName];
+			if (fieldInfo == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Element {0} of type {1} has no public field named {2}.",
+					aiElementID, m_objectCurrentItemSelected.GetType().Name, astrFieldName));
+			}
+
+			fieldInfo.SetValue(m_objectCurrentItemSelected, value);
 		}
 		#endregion
 	}
